Selecting an item in a scrolling list should bring that item inside the viewport, but this only works for some layouts. When the list is already scrolled sideways, selecting an item above or below the view snaps the list back to its horizontal origin, which can push the item out of sight. When the content is not pivoted and anchored at the viewport's top left, the list jumps to the wrong place. Selection should bring the item into view with the usual padding however the content is laid out, and leave an axis alone when it needs no scrolling.

The two scroll helpers work out an absolute position for the content. Each takes content.position minus a point on the target, shifts that by a viewport height or width when the target is past the bottom or right, converts the result to the ScrollRect's local space, applies the padding and assigns it to anchoredPosition. Two separate faults follow from this.

The first is in the vertical helper, which sets localOffset.x to 0 before assigning the whole vector. Any horizontal scroll is lost whenever a vertical correction is needed. The horizontal checks that follow still compare worldBounds, which was measured before that reset, so they judge the item by where it was and not by where it has just been put.

Take a viewport spanning x 0 to 600 and y 0 to 400 at scale 1, with content pivoted and anchored at the top left and an anchoredPosition of (-200, 0). An item sits at x 350 to 550 and y -80 to -30, and padding is 15. The present code computes y as 400 + 80 - 400 + 15 = 95 and writes (0, 95). The content slides right by 200, so the item now spans 550 to 750 and most of it is cut off. The horizontal test still sees 350 to 550 and does nothing. If the item starts at x 650 to 750, the horizontal branch does run, but it mixes the already reset content position with the old target edge: 0 - 750 + 600 - 15 gives -165, which leaves the item at 685 to 785, still outside.

The second fault is the assumption behind the absolute formula. The value content.position - targetPoint equals the desired anchoredPosition only if the content's anchor reference lies at the viewport's top for the vertical case and at its left for the horizontal one. With content 1000 high, pivoted and anchored at its centre in the same viewport and scrolled to its top, the centre is at y -100 and anchoredPosition.y is -300. For an item at y -80 to -30 the present code yields -100 + 80 - 400 + 15 = -405. That moves the content down by 105, when it should go up by 95.

I want the helpers to answer a simpler question: how far must the content move so that the offending edge of the item lines up with the matching edge of the viewport? That distance is the viewport edge minus the target edge, converted to local space, plus signed padding. Adding it to the current anchoredPosition is right for any pivot or anchors, because changing anchoredPosition by an amount moves the rectangle by that same amount in its parent's space. Each helper touches only its own component, so the other axis survives.

With this, the first example becomes 0 + (0 + 80) + 15 = 95 vertically with x left at -200, and the item keeps its 350 to 550 span. The variant at 650 to 750 gets -200 + (600 - 750) - 15 = -365, which puts it at 485 to 585, exactly 15 inside the right edge. The centre-pivoted case gives -300 + 80 + 15 = -205, and the item's lower edge lands at 15. Content anchored at the top left with no sideways scroll still gets 95, so the layouts that work today keep their result.

I considered only replacing the zeroed x with the current anchoredPosition.x, mirroring what the horizontal helper does for y. That cures the sideways snap but leaves the pivot dependence, and correcting for pivot and anchors inside the absolute formula would take more arithmetic than the relative form needs. Recomputing worldBounds between the two axes is also unnecessary: once a vertical move no longer changes x, the horizontal measurements taken beforehand stay valid.

The helpers now need two edges and a padding amount, not a point and a pivot factor, so I rename them to say what they do. The padding sign becomes explicit at the call: negative for the top and right edges, positive for the bottom and left. That matches the present formulas, where a yPivot of 0 subtracts 15 and an xPivot of 1 subtracts 15. The viewport rectangle is held in a field only so the helpers can read its size. They no longer do, so it becomes a local, and the comments describing the old arrangement have to change with it.

The comparisons stay strict and in the same order, so an item flush with an edge still causes no movement, and an item taller than the viewport on both sides is still aligned by its top. Padding can still carry the content slightly past its own end for the first or last item. The ScrollRect probably pulls that back according to its movement type, and I leave that as it is. I also keep converting through scrollRect.transform, which is right as long as the viewport has no scale or rotation of its own; that is probably the normal setup.

A test should pin down the sideways-scrolled list with an item below the view, checking that x remains -200 and y becomes 95. It should cover the corner item that needs both axes, a centre-pivoted content, and the plain top-left layout as a guard on existing behaviour. One more case should select an item already inside the viewport and check that anchoredPosition does not change at all. The tests rest on GameObjectUtil.GetWorldBounds returning a rectangle whose yMax is the upper edge, which the present comparisons already assume.

@@ -2,8 +2,9 @@
  * When this element receives a select event, finds the nearest parent ScrollRect and moves its
  * content so the element's world rect falls back inside the viewport's world rect, offset by
  * padding. ScrollToKeepTargetVisible compares the two world bounds and calls at most one vertical
- * and one horizontal helper. Each helper writes the content's anchoredPosition directly, with no
- * animation.
+ * and one horizontal helper. Each helper shifts the content's anchoredPosition along its own axis
+ * by the distance between the two edges plus padding, so the result does not depend on the
+ * content's pivot or anchors. There is no animation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +18,6 @@
     private ScrollRect scrollRect;
 
     private RectTransform viewportRectTransform;
-
-    private Rect viewportBounds;
 
     private RectTransform rectTransform;
 
@@ -42,51 +41,48 @@
         {
             return;
         }
-        // Stored in a field because the helpers read its height or width.
-        viewportBounds = GameObjectUtil.GetWorldBounds(viewportRectTransform);
+        Rect viewportBounds = GameObjectUtil.GetWorldBounds(viewportRectTransform);
         Rect worldBounds = GameObjectUtil.GetWorldBounds(rectTransform);
         // Vertical and horizontal checks are separate, so a corner item can move both ways. Each
-        // vertical call sets the horizontal axis to 0; the horizontal call keeps the vertical position.
+        // call leaves the other axis alone, so bounds measured here stay valid for both checks.
+        // The padding sign always points from the viewport edge towards its inside.
         if (worldBounds.yMax > viewportBounds.yMax)
         {
-            ScrollToTargetPoint(worldBounds.max, 0f);
+            ScrollVerticallyToEdge(worldBounds.yMax, viewportBounds.yMax, -padding);
         }
         else if (worldBounds.yMin < viewportBounds.yMin)
         {
-            ScrollToTargetPoint(worldBounds.min, 1f);
+            ScrollVerticallyToEdge(worldBounds.yMin, viewportBounds.yMin, padding);
         }
         if (worldBounds.xMax > viewportBounds.xMax)
         {
-            ScrollHorizontallyToTargetPoint(worldBounds.max, 1f);
+            ScrollHorizontallyToEdge(worldBounds.xMax, viewportBounds.xMax, -padding);
         }
         else if (worldBounds.xMin < viewportBounds.xMin)
         {
-            ScrollHorizontallyToTargetPoint(worldBounds.min, 0f);
+            ScrollHorizontallyToEdge(worldBounds.xMin, viewportBounds.xMin, padding);
         }
     }
 
-    private void ScrollToTargetPoint(Vector3 targetPoint, float yPivot)
+    // Edges are world y values; localPadding is in the ScrollRect's local units.
+    private void ScrollVerticallyToEdge(float targetEdge, float viewportEdge, float localPadding)
     {
-        Vector3 worldOffset = scrollRect.content.position - targetPoint;
-        // yPivot selects no shift (0, target above the viewport) or a full viewport height (1,
-        // target below).
-        worldOffset.y -= yPivot * viewportBounds.height;
+        Vector3 worldOffset = new Vector3(0f, viewportEdge - targetEdge, 0f);
         Vector3 localOffset = scrollRect.transform.InverseTransformVector(worldOffset);
-        // With padding 15, yPivot 0 subtracts 15 from local y and yPivot 1 adds 15.
-        localOffset.y += (yPivot - 0.5f) * padding * 2f;
-        localOffset.x = 0f;
-        scrollRect.content.anchoredPosition = localOffset;
+        // Relative to the current position, so any horizontal scroll is kept.
+        Vector2 anchoredPosition = scrollRect.content.anchoredPosition;
+        anchoredPosition.y += localOffset.y + localPadding;
+        scrollRect.content.anchoredPosition = anchoredPosition;
     }
 
-    private void ScrollHorizontallyToTargetPoint(Vector3 targetPoint, float xPivot)
+    // Edges are world x values; localPadding is in the ScrollRect's local units.
+    private void ScrollHorizontallyToEdge(float targetEdge, float viewportEdge, float localPadding)
     {
-        Vector3 worldOffset = scrollRect.content.position - targetPoint;
-        worldOffset.x += xPivot * viewportBounds.width;
+        Vector3 worldOffset = new Vector3(viewportEdge - targetEdge, 0f, 0f);
         Vector3 localOffset = scrollRect.transform.InverseTransformVector(worldOffset);
-        // The sign is the reverse of the vertical case: with padding 15, xPivot 1 subtracts 15
-        // from local x and xPivot 0 adds 15.
-        localOffset.x -= (xPivot - 0.5f) * padding * 2f;
-        localOffset.y = scrollRect.content.anchoredPosition.y;
-        scrollRect.content.anchoredPosition = localOffset;
+        // Relative to the current position, so a vertical move made just before is kept.
+        Vector2 anchoredPosition = scrollRect.content.anchoredPosition;
+        anchoredPosition.x += localOffset.x + localPadding;
+        scrollRect.content.anchoredPosition = anchoredPosition;
     }
 }
